When a summon has more than one usable support skill in the same category, the one it casts is decided by skill score alone. Nothing takes into account how many allies each skill would actually help, or how badly hurt they are, so a self-heal can win while several allies are low on HP. The summon should favour the support skill that helps the most characters who need it. For heals that help equally many, it should favour the one reaching the worst-hurt character. Score should only settle what is still level. Forced attack picks should keep choosing by score.

OnEnter sends two different situations through the same call. When isForcePlaySkill or isSupport is set, it hands skillLs to GetForcePlayActionSkill, and the comment above the call says the candidates are ranked by score. That suits a forced attack, where score is the only yardstick on offer. It suits support badly, because by then the support check has already looked at the allies and found out who needs help, and that knowledge is lost before the choice is made.

The loss is plain in the heal check. For HealTeam and HealWithoutMyself it walks the friends, and at the first one IsEnableHeal accepts it appends the skill and breaks. One hurt ally and four hurt allies leave exactly the same trace: one entry in skillList. For HealMyself only the owner is tested, and again the trace is one entry. The status recovery check has the same shape with IsEnableStatusRecovery, and the buff check adds a skill once however many friends pass IsEnableBuff.

A case with numbers helps. Suppose the owner's HpRate is 0.6, two allies are at 0.2 and 0.5, and IsEnableHeal accepts all three. One skill has a HealMyself group and the other a HealWithoutMyself group. Today both are appended, CalcScore runs on each, and whichever scores higher is cast. CalcScore takes no arguments, so the check's findings are not passed to it. I have not confirmed what it weighs, but it probably works from the skill's own data. If the self-heal scores higher, the two allies are passed over.

With the change, the self-heal records one target with an urgency of 0.4, and the ally heal records two targets with an urgency of 0.8, the figure for the ally at 0.2. Two beats one, so the ally heal is the only skill left when scoring begins, and a lone candidate needs no ranking. If the second ally were healthy, the counts would be level at one each, and the urgency of 0.8 against 0.4 would still favour the ally heal.

I put the findings on CheckActionSkillData, as a list of characters and one urgency value. OnEnter builds those entries fresh through CreateSelectableActionSkillList each time it runs, so nothing has to be reset between decisions. I keep a list of characters rather than a bare counter because one skill can have both a team group and a self group that reach the same person. A counter would count the owner twice and make such a skill look more useful than it is. AddSupportTarget ignores a character it already holds and keeps the highest urgency.

I considered folding everything into a single weighted number, such as the sum of missing HP over all targets. It reads neatly, but it gives awkward trades: a self-heal for one character at 0.1 and a team heal for three at 0.7 come out roughly equal, and the winner then depends on float rounding and summing order. Comparing the count first and the urgency second is easier to predict. It also keeps ties honest, since two skills reaching the same hurt character take their urgency from the same HpRate and really do come out equal.

Urgency only makes sense for heals. Missing HP says nothing about who most needs a status cure or a buff, so those checks pass zero and their skills are compared on the number of characters helped, then on score. I would rather leave that tie to score than invent a severity for ailments that this code has no basis for.

The other obvious route is to change GetForcePlayActionSkill itself. I leave its behaviour alone because a forced attack pick also goes through it, and attack candidates carry no recorded targets. Instead, a separate step, GetSupportActionSkill, narrows the support candidates to the equally needed ones and passes that shorter list on. Scoring then breaks the tie with the logic it already has, and the forced attack path still receives skillLs directly.

When isForcePlaySkill and isSupport are both set, the need-based choice applies. The flag demands that a skill be played, and a support skill is still played; only the selection among support skills gets better. The condition in OnEnter therefore tests isSupport when choosing the method, and the comment on isForcePlaySkill has to say so, since it currently promises the best-scoring candidate in every case.

To count targets, the heal and status loops have to stop breaking at the first match. Those two loops are already near copies: the same three target scopes, the same skip of the owner for the WithoutMyself pattern, and the same direct test of skillData.player for the Myself pattern. Making the same fix in both would leave two copies of more delicate code. I move the walk into CheckRecoverySkill, which takes the three patterns, the target test and the urgency function, so each check only states what sets it apart.

The shared walk keeps one detail on purpose: a Myself group tests the owner directly and does not look for it among the active friends. I do not want to assume that the owner is always in that list. A skill is now appended once, after all its groups have been examined, where today it can be appended once per matching group. The duplicates carry no information, and with the recorded targets there is no reason to keep them.

Recording targets during a check that ends up failing would be a problem, because leftovers from heals could sway a later buff choice. That cannot happen here. In CheckRecoverySkill any recorded target makes the skill a candidate and the check succeed, and in CheckBuffSkill a target is recorded only once IsEnableBuff accepts that friend, at which point the skill is already in skillLs or is put there. So a check that finds nothing leaves the entries clean for the next one.

The cost is a few more calls. The heal and status tests now run for every friend rather than stopping at the first match, while the buff loop already calls IsEnableBuff for every friend not ruled out by ignoreCase. With at most a couple of usable skills and a party-sized friend list, that is small next to the rest of a thinking step. The target tests should be pure queries, so asking them more often ought not to alter any state, though that is worth a glance during review.

Tests should pin the order of preference. With the owner at 0.6 and allies at 0.2 and 0.5, the ally heal wins even when the self-heal scores higher. With a single hurt ally at 0.2, the ally heal wins on urgency. With only the owner hurt, a team heal and a self-heal tie and the higher score wins, as it does now. A skill with both team and self groups should count the owner once, and a buff that three friends lack should beat one that a single friend lacks. Finally, a forced AI with nothing but attack candidates should still take the top score.

@@ -5,9 +5,10 @@
  * the owner's usable action skills and sorts each skill's hit data into support patterns. Heal,
  * status recovery, enhance, ally buff and self buff are checked in that order, and the first that
  * finds a valid target supplies the candidates and sets isSupport. Otherwise the candidates are
- * attack skills, or the AI returns to idle if isSupportOnly is set. A forced or support pick takes
- * the best-scoring candidate; any other pick goes through the inherited selection, with a normal
- * attack as the fallback.
+ * attack skills, or the AI returns to idle if isSupportOnly is set. A support pick takes the
+ * candidate that helps the most characters in need, then the one with the most urgent target, then
+ * the best score. A forced attack pick takes the best-scoring candidate; any other pick goes
+ * through the inherited selection, with a normal attack as the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
 			public FriendThinkingNextAttackId.ActionSkill skillData;
 			public ActionSkillTable.Data tableData;
 			public List<CheckSkillParam> chackSkillParamList = new List<CheckSkillParam>();
+			/// <summary>
+			/// Characters that the successful support check found in need of this skill. Each one is
+			/// held once, even when several pattern groups reach it.
+			/// </summary>
+			public List<Character> supportTargets = new List<Character>();
+			/// <summary>
+			/// Highest urgency among supportTargets. Heals use the missing HP rate; every other
+			/// support category leaves it at 0.
+			/// </summary>
+			public float supportUrgency = 0f;
+
+			// 援護が必要な対象を記録
+			public void AddSupportTarget(Character chara, float urgency) {
+				if(!supportTargets.Contains(chara)) {
+					supportTargets.Add(chara);
+				}
+				supportUrgency = Mathf.Max(supportUrgency, urgency);
+			}
 		}
 
 		/// <summary>
@@ -81,7 +100,7 @@
 
 		/// <summary>
 		/// Cleared at the start of each GetEnableActionSkillList call and set only when one of the
-		/// five support checks succeeds. OnEnter reads it to choose the scored pick.
+		/// five support checks succeeds. OnEnter reads it to choose the pick by need.
 		/// </summary>
 		protected bool	isSupport;					//このAIの行動が援護系かを格納
 		/// <summary>
@@ -90,7 +109,8 @@
 		/// </summary>
 		public	bool	isSupportOnly;				//援護のみを使用するAIフラグ
 		/// <summary>
-		/// When set, the best-scoring candidate is always used, and an empty candidate list makes
+		/// When set, the best candidate is always used (by need for support skills, by score for
+		/// attack skills), and an empty candidate list makes
 		/// the AI go idle rather than attack normally.
 		/// </summary>
 		public bool		isForcePlaySkill;			//必ず使用するAIフラグ
@@ -142,9 +162,12 @@
 			}
 
 			// If a support category matched, the candidates are only that category's skills, and
-			// they are ranked by score instead of going through GetNextActionSkill.
+			// they are ranked by need instead of going through GetNextActionSkill. Forced attack
+			// candidates have no recorded targets and are ranked by score alone.
 			if(isForcePlaySkill || isSupport) {
-				FriendThinkingNextAttackId.ActionSkill forcePlaySkill = GetForcePlayActionSkill(skillLs);
+				FriendThinkingNextAttackId.ActionSkill forcePlaySkill = isSupport
+					? GetSupportActionSkill(checkList, skillLs)
+					: GetForcePlayActionSkill(skillLs);
 				if(forcePlaySkill != null) {
 					// 選択されたスキルが援護系かを格納
 					selectSupportSkill.Value = IsSupportFriendsSkill(checkList, forcePlaySkill);
@@ -456,54 +479,63 @@
 		
 		//HP回復スキルのチェック
 		protected bool CheckHpHealSkill(List<CheckActionSkillData> checklist, ref List<FriendThinkingNextAttackId.ActionSkill> skillList) {
-			// For each usable skill and each of its heal groups, the skill is appended once that
-			// group finds a valid target. A skill with several heal groups can therefore be
-			// appended once for each group that matches.
-			bool isSkillAdd 		= false;
-			int skillListLength		= checklist.Count;
-			int checkSkillLength	= 0;
+			// The missing HP rate is the urgency, so an ally at 0.2 weighs more than one at 0.6.
+			return CheckRecoverySkill(checklist,
+				SkillPattern.HealTeam, SkillPattern.HealWithoutMyself, SkillPattern.HealMyself,
+				(chara, checkSkill) => { return IsEnableHeal(chara); },
+				(chara) => { return 1f - chara.HpRate; },
+				ref skillList);
+		}
+
+		// 回復系スキルの対象チェック(HP回復・状態回復共通)
+		protected bool CheckRecoverySkill(
+			List<CheckActionSkillData> checklist,
+			SkillPattern teamPattern,
+			SkillPattern withoutMyselfPattern,
+			SkillPattern myselfPattern,
+			System.Func<Character, CheckActionSkillData, bool> isEnableTarget,
+			System.Func<Character, float> getUrgency,
+			ref List<FriendThinkingNextAttackId.ActionSkill> skillList) {
+			// Every valid target is recorded on the checked entry, because the final pick compares
+			// how many characters each skill helps. A skill is appended once, however many of its
+			// groups match.
+			bool isSkillAdd = false;
 
 			// 友人一覧取得
 			List<Character> friends = Singleton<CharacterManager>.I.GetActiveFriends();
 			int friendCount = friends.Count;
 
 			//使用できるアクションスキルの中に、回復対象が存在するかをチェック
-			for (int i = 0; i < skillListLength; i++) {
-				checkSkillLength = checklist[i].chackSkillParamList.Count;
-				for (int j = 0; j < checkSkillLength; j++) {
-				//HPが最大以下のキャラがいるかチェック
-				//味方全体回復
-					if(checklist[i].chackSkillParamList[j].skillPattern == SkillPattern.HealTeam) {
-						for (int k = 0; k < friendCount; k++) {
-							if(IsEnableHeal(friends[k])) {
-								// The break stops at the first valid target, since one target is
-								// enough for the skill to qualify.
-								skillList.Add(checklist[i].skillData);
-								isSkillAdd = true;
-								break;
+			for(int i = 0, max = checklist.Count; i < max; i++) {
+				CheckActionSkillData checkSkill = checklist[i];
+				Player myself = checkSkill.skillData.player;
+
+				for(int j = 0, jmax = checkSkill.chackSkillParamList.Count; j < jmax; j++) {
+					SkillPattern pattern = checkSkill.chackSkillParamList[j].skillPattern;
+
+					//自分のみ
+					if(pattern == myselfPattern) {
+						// A Myself pattern only tests the owner player stored on the candidate.
+						if(isEnableTarget(myself, checkSkill)) {
+							checkSkill.AddSupportTarget(myself, getUrgency(myself));
+						}
+					//味方全体、または味方のみ
+					}else if(pattern == teamPattern || pattern == withoutMyselfPattern) {
+						for(int k = 0; k < friendCount; k++) {
+							if(pattern == withoutMyselfPattern && friends[k] == myself) {
+								continue;
+							}
+							if(isEnableTarget(friends[k], checkSkill)) {
+								checkSkill.AddSupportTarget(friends[k], getUrgency(friends[k]));
 							}
 						}
-					//回復(味方のみ)
-					}else if(checklist[i].chackSkillParamList[j].skillPattern == SkillPattern.HealWithoutMyself){
-						for (int k = 0; k < friendCount; k++) {
-							if(friends[k] == checklist[i].skillData.player) {
-								continue;
-							}
-
-							if(IsEnableHeal(friends[k])) {
-								skillList.Add(checklist[i].skillData);
-								isSkillAdd = true;
-								break;
-							}
-						}
-					//回復(自分のみ)
-					}else if(checklist[i].chackSkillParamList[j].skillPattern == SkillPattern.HealMyself){
-						// A Myself pattern only tests the owner player stored on the candidate.
-						if (IsEnableHeal(checklist[i].skillData.player)) {
-							skillList.Add(checklist[i].skillData);
-							isSkillAdd = true;
-						}
 					}
+				}
+
+				// 対象が1人でもいれば候補に追加
+				if(checkSkill.supportTargets.Count > 0) {
+					skillList.Add(checkSkill.skillData);
+					isSkillAdd = true;
 				}
 			}
 			return isSkillAdd;
@@ -875,9 +907,12 @@
 							// The ignore predicate removes characters that are outside this target
 							// scope before the buff test.
 							if(ignoreCase(friends[j])) { continue;}
+							if(!IsEnableBuff(friends[j], targetList)) { continue; }
+							// Every ally that can take the buff is recorded for the final pick.
+							checklist[i].AddSupportTarget(friends[j], 0f);
 							// The Contains check keeps a skill from being added twice, even when
 							// several allies or groups qualify it.
-							if(IsEnableBuff(friends[j], targetList) && !skillLs.Contains(checklist[i].skillData)) {
+							if(!skillLs.Contains(checklist[i].skillData)) {
 								skillLs.Add(checklist[i].skillData);
 								isSkillAdd = true;
 							}
@@ -955,52 +990,13 @@
 		protected bool CheckStatusRecoverySkill(
 			List<CheckActionSkillData> checklist,
 			ref List<FriendThinkingNextAttackId.ActionSkill> skillList) {
-			// Follows the same loop as CheckHpHealSkill, with IsEnableStatusRecovery as the target
-			// test. A skill is appended once for each group that finds a target.
-			bool isSkillAdd 		= false;
-			int skillListLength		= checklist.Count;
-			int checkSkillLength	= 0;
-
-			// 友人一覧取得
-			List<Character> friends = Singleton<CharacterManager>.I.GetActiveFriends();
-			int friendCount = friends.Count;
-
-			//使用できるアクションスキルの中に、状態異常を持っている味方対象が存在するかをチェック
-			for (int i = 0; i < skillListLength; i++) {
-				checkSkillLength = checklist[i].chackSkillParamList.Count;
-				for (int j = 0; j < checkSkillLength; j++) {
-				//状態異常状態が存在する味方は存在するかチェック
-				//状態異常回復(味方)
-					if(checklist[i].chackSkillParamList[j].skillPattern == SkillPattern.StatusRecoveryTeam) {
-						for (int k = 0; k < friendCount; k++) {
-							if(IsEnableStatusRecovery(friends[k], checklist[i])) {
-								skillList.Add(checklist[i].skillData);
-								isSkillAdd = true;
-								break;
-							}
-						}
-					//状態異常回復(味方のみ)
-					}else if(checklist[i].chackSkillParamList[j].skillPattern == SkillPattern.StatusRecoveryWithoutMyself){
-						for (int k = 0; k < friendCount; k++) {
-							if(friends[k] == checklist[i].skillData.player) {
-								continue;
-							}
-							if(IsEnableStatusRecovery(friends[k], checklist[i])) {
-								skillList.Add(checklist[i].skillData);
-								isSkillAdd = true;
-								break;
-							}
-						}
-					//状態異常回復(自分のみ)
-					}else if(checklist[i].chackSkillParamList[j].skillPattern == SkillPattern.StatusRecoveryMyself){
-						if (IsEnableStatusRecovery(checklist[i].skillData.player, checklist[i])) {
-							skillList.Add(checklist[i].skillData);
-							isSkillAdd = true;
-						}
-					}
-				}
-			}
-			return isSkillAdd;
+			// Bad statuses are not weighed against each other, so the urgency is always 0 and only
+			// the number of targets counts.
+			return CheckRecoverySkill(checklist,
+				SkillPattern.StatusRecoveryTeam, SkillPattern.StatusRecoveryWithoutMyself, SkillPattern.StatusRecoveryMyself,
+				(chara, checkSkill) => { return IsEnableStatusRecovery(chara, checkSkill); },
+				(chara) => { return 0f; },
+				ref skillList);
 		}
 
 		// 味方へのバフスキルのチェック
@@ -1084,6 +1080,8 @@
 
 			// 複数あれば最適なものを選ぶ
 			if(skillCnt > 1) {
+				// Support skills arrive here already narrowed to the equally needed ones, so for
+				// them the score only breaks the tie.
 				// スコア計算
 				for(int i = 0; i < skillCnt; i++) {
 					skills[i].CalcScore();
@@ -1094,6 +1092,41 @@
 			}
 			// A single candidate is returned without calculating a score.
 			return skills[0];
+		}
+
+		//援護スキルの中から最も必要とされているものを選択
+		protected FriendThinkingNextAttackId.ActionSkill GetSupportActionSkill(
+			List<CheckActionSkillData> checklist,
+			List<FriendThinkingNextAttackId.ActionSkill> skills) {
+			// Compares the number of recorded targets first and the urgency second. Example: two
+			// allies in need beat one, and with one each the lower HP wins for heals.
+			List<FriendThinkingNextAttackId.ActionSkill> bestList = new List<FriendThinkingNextAttackId.ActionSkill>();
+			int bestTargetCount	= 0;
+			float bestUrgency	= 0f;
+
+			for(int i = 0, max = checklist.Count; i < max; i++) {
+				CheckActionSkillData checkSkill = checklist[i];
+				// 候補に含まれないスキルは対象外
+				if(!skills.Contains(checkSkill.skillData)) { continue; }
+
+				int compare = checkSkill.supportTargets.Count.CompareTo(bestTargetCount);
+				if(compare == 0) {
+					compare = checkSkill.supportUrgency.CompareTo(bestUrgency);
+				}
+				// 必要度が低いものは候補から外す
+				if(compare < 0) { continue; }
+
+				// より必要とされているスキルが見つかったら候補を入れ替える
+				if(compare > 0) {
+					bestList.Clear();
+					bestTargetCount	= checkSkill.supportTargets.Count;
+					bestUrgency		= checkSkill.supportUrgency;
+				}
+				bestList.Add(checkSkill.skillData);
+			}
+
+			// 必要度が同じものはスコアで決める
+			return GetForcePlayActionSkill(bestList);
 		}
 
 		//援護系かどうかチェック
